A press on a power-up button does not stay with the half it started on, or stop when the button does. If the button is disabled, or its second half is collapsed, while a finger is down, the long-press or tap action can still run. A press that starts on one half and ends on the other triggers the first half's action, and a second finger can switch the half in mid-press. A press should act only on the half where it started, only while that half can be used, and never after sliding onto the other half. Ordinary taps and long presses must work as before.

The button keeps its press in a handful of flags. HandlePointerEvent decides on a Began event whether the touch is on the second half and writes the answer straight into _isSecondaryPress. The recognizer then calls OnBeginGesture, which sets _isPressed and arms _isPossibleLongPress. From there, Update fires the long press when the time comes, or OnTapped fires the tap. Nothing between the start and the end asks whether the press still makes sense.

The clearest failure is in Update. Its condition is only _isPossibleLongPress && DateTime.UtcNow >= _longPressTriggerTime. Enabled and Visible are checked in HandlePointerEvent, but there the early return hands back false without touching the press. So a press begun on a live button stays armed when the button is disabled. The release that would have ended it is turned away at that same check, so it never reaches the recognizer and OnEndGesture does not clear the flags.

Take a primary press with LongPressAction set, on a button that is disabled before the delay is up and released while still disabled. Under the present lines _isPressed and _isPossibleLongPress are both still true after the release, and the first Update past _longPressTriggerTime invokes LongPressAction, on a disabled button with no finger on it. Under the new lines the next Update sees that the pressed half is unavailable and clears both flags, so the time test is never reached with anything armed.

Collapse has the same gap. It sets _isExpanded to false and starts the slide back, but a press on the second half is left alone. The release then reaches OnTapped with _isSecondaryPress still true and runs SecondaryTappedAction for a half that is sliding away. The play view reads IsExpanded on the hint button, so the expanded state matters to the game as well as to the drawing, and an action from a collapsed half is probably the last thing it expects.

The third weakness is that the half is fixed at Began and never compared with where the finger goes. A touch that goes down on the second half and lifts over the main image still has _isSecondaryPress set to true. The recognizer probably accepts that release, since the control's own hit test has to cover both halves, and then SecondaryTappedAction runs although the finger let go over the other image. I want that to do nothing, as with any button whose press is dragged onto its neighbour.

The fourth is that each Began overwrites _isSecondaryPress, whichever finger it comes from. With one finger holding the main half, a second touch on the other half flips the flag, and the first finger's long press then picks SecondaryLongPressAction. The cure is to keep two values. The half last touched is noted on Began, and it becomes the pressed half only in OnBeginGesture, when the recognizer really starts a gesture. If the recognizer ignores the second touch, the press keeps its half. If it does start a new gesture, the half follows that gesture, which is consistent too.

I considered refusing to record a new half while a press is active. That looks simpler, but it relies on every press being ended properly. If an end were ever lost, the next touch would be credited to the old half. Letting OnBeginGesture commit the value carries no such state from one press into the next.

For ending a press early I want one routine rather than flag resets spread around. A long press that fires and a press that is dropped need the same three things: the pressed look goes, the timer is disarmed, and the later release is not a tap. So _isLongPress widens into _isPressSpent and SpendPress sets all three. Update calls it just before it runs the long-press action, which matches what the three assignments there do today. The pressed half is left as it is, so the choice of action after the call is still right.

The order in which the recognizer reports the end and the tap is not something I want to depend on. Today _isLongPress is cleared only in OnBeginGesture, so a tap reported after the end still sees it. I keep that property: OnEndGesture does not touch _isPressSpent, and only the start of the next gesture resets it. Marking the press spent when none is under way, as Collapse or the disabled branch may do, is therefore harmless.

Whether a half can be used becomes one question: the button is enabled and visible, and for the second half also expanded with a SecondaryImage. Update asks it each frame while pressed, and OnBeginGesture asks it again. The second check matters if the recognizer begins a gesture anew when a finger slides out and back, because a press on a collapsed half must not come back to life that way. Collapse also drops the press directly, so that collapsing and expanding again within one frame cannot slip past the check in Update.

The half under a point needs three outcomes, not two, because a finger may be over neither. The precedence stays as the present comment describes: the drawn primary image first, then the second half, then the enlarged touch area. A Began outside both still counts as primary, as now. Only a move or release over the opposite half spends the press; a finger that leaves the button altogether remains the recognizer's business. A finger that slides across and back before lifting will not tap, which I accept as the predictable rule.

The drawing follows from the same state. Both images shrink by 0.9f when pressed, each with its own combination of _isPressed and _isSecondaryPress. With the half held as a named value, both can ask the same small question, and a spent press returns the image to full size at once. For a press that is not disturbed, the factors remain 0.9f and 1f.

One limit remains. If a button is hidden and neither Update nor a pointer event reaches it until it is shown again, the press is not noticed as dead, and the deadline in _longPressTriggerTime may have passed meanwhile. Whether the parent updates hidden controls still has to be checked. I leave the clock as it is, since changing how the delay is measured would affect every long press and is a separate decision.

Tests should pin the outcomes through the four actions. A plain tap and a plain long press on each half run exactly their own action once, and a long press is not followed by a tap. Disabling during a press, then waiting past the delay, runs nothing, and so does enabling again before the release. Collapsing during a press on the second half runs nothing, while a press on the main half survives it. Sliding from either half onto the other and lifting runs nothing, and the next ordinary tap works again.

@@ -33,11 +33,29 @@
         private float _expansion;
         private bool _isExpanded;
 
+        /// <summary>
+        /// The two parts of the button that can be pressed on their own.
+        /// </summary>
+        private enum ButtonHalf
+        {
+            Primary,
+            Secondary
+        }
+
+        /// <summary>
+        /// The half the last pointer went down on. It becomes the pressed half only when a gesture
+        /// begins, so a second finger does not redirect a press under way.
+        /// </summary>
+        private ButtonHalf _touchedHalf;
+        private ButtonHalf _pressedHalf;
         private bool _isPressed;
-        private bool _isSecondaryPress;
         private bool _isPossibleLongPress;
-        private bool _isLongPress;
         private DateTime _longPressTriggerTime;
+
+        /// <summary>
+        /// The press became a long press or was dropped, so its release is no tap.
+        /// </summary>
+        private bool _isPressSpent;
 
         public PowerUpButton()
         {
@@ -125,9 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Slides the second half back in. A press on that half is dropped.
+        /// </summary>
         public void Collapse()
         {
             _isExpanded = false;
+            if (_pressedHalf == ButtonHalf.Secondary)
+                SpendPress();
+
             _expandAnimation.Start(_expansion, 0f, TimeSpan.Zero, TimeSpan.FromMilliseconds(200));
         }
 
@@ -178,13 +202,15 @@
                 _expansion = _expandAnimation.Value;
             }
 
+            // A half that went away or was disabled under the finger must not act any more.
+            if (_isPressed && !IsAvailable(_pressedHalf))
+                SpendPress();
+
             if (_isPossibleLongPress && DateTime.UtcNow >= _longPressTriggerTime)
             {
-                _isLongPress = true;
-                _isPossibleLongPress = false;
-                _isPressed = false;
-
-                var action = _isSecondaryPress ? SecondaryLongPressAction : LongPressAction;
+                SpendPress();
+
+                var action = _pressedHalf == ButtonHalf.Secondary ? SecondaryLongPressAction : LongPressAction;
                 action?.Invoke();
             }
         }
@@ -208,13 +234,13 @@
             {
                 // The second half slides out from behind the button.
                 var secondaryCenter = center + new Vector2(SecondaryWidth * _expansion, 0);
-                var secondaryScale = GetFitScale(SecondaryImage, bounds) * 0.8f * (_isPressed && _isSecondaryPress ? 0.9f : 1f);
+                var secondaryScale = GetFitScale(SecondaryImage, bounds) * 0.8f * (IsPressedOn(ButtonHalf.Secondary) ? 0.9f : 1f);
                 context.DrawTexture(SecondaryImage, secondaryCenter, Color.White * (Opacity * dim * _expansion), Angle.Zero, Origin.Center, secondaryScale, FlipOptions.None);
             }
 
             if (Image != null)
             {
-                var scale = GetFitScale(Image, bounds) * (_isPressed && !_isSecondaryPress ? 0.9f : 1f);
+                var scale = GetFitScale(Image, bounds) * (IsPressedOn(ButtonHalf.Primary) ? 0.9f : 1f);
                 context.DrawTexture(Image, center, color, Angle.Zero, Origin.Center, scale, FlipOptions.None);
             }
 
@@ -279,44 +305,98 @@
             return secondary.Contains(point);
         }
 
-        public override bool HandlePointerEvent(PointerEventArgs e)
+        /// <summary>
+        /// The half at the given point, or null outside both. The drawn primary image wins where
+        /// the two overlap; its enlarged touch area takes only what the secondary half leaves.
+        /// </summary>
+        private ButtonHalf? GetHalfAt(Vector2 point)
+        {
+            if (HitTestPrimary(point, 1f))
+                return ButtonHalf.Primary;
+
+            if (HitTestSecondary(point))
+                return ButtonHalf.Secondary;
+
+            if (HitTestPrimary(point, HitTestScale))
+                return ButtonHalf.Primary;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a press on the given half may still lead to an action.
+        /// </summary>
+        private bool IsAvailable(ButtonHalf half)
         {
             if (!Enabled || !Visible)
                 return false;
 
-            if (e.State == PointerEventState.Began)
-            {
-                // The drawn primary image wins where the two overlap; its enlarged touch area takes
-                // only what the secondary half leaves.
-                var point = e.GetPosition(this);
-                _isSecondaryPress = !HitTestPrimary(point, 1f) && HitTestSecondary(point);
-            }
-
-            return _tapRecognizer.HandlePointerEvent(e);
-        }
-
-        void ITapGestureDelegate.OnBeginGesture()
-        {
-            _isPressed = true;
-            _isLongPress = false;
-
-            var longPressAction = _isSecondaryPress ? SecondaryLongPressAction : LongPressAction;
-            _isPossibleLongPress = longPressAction != null;
-            _longPressTriggerTime = DateTime.UtcNow + LongPressDelay;
-        }
-
-        void ITapGestureDelegate.OnEndGesture()
+            return half == ButtonHalf.Primary || (_isExpanded && SecondaryImage != null);
+        }
+
+        private bool IsPressedOn(ButtonHalf half)
+        {
+            return _isPressed && _pressedHalf == half;
+        }
+
+        /// <summary>
+        /// Uses up the current press: no long press follows, and the release is no tap.
+        /// </summary>
+        private void SpendPress()
         {
             _isPressed = false;
             _isPossibleLongPress = false;
+            _isPressSpent = true;
+        }
+
+        public override bool HandlePointerEvent(PointerEventArgs e)
+        {
+            if (!Enabled || !Visible)
+            {
+                // The recognizer does not see this event, so a press under way ends here.
+                SpendPress();
+                return false;
+            }
+
+            var half = GetHalfAt(e.GetPosition(this));
+            if (e.State == PointerEventState.Began)
+            {
+                _touchedHalf = half ?? ButtonHalf.Primary;
+            }
+            else if (_isPressed && half.HasValue && half.Value != _pressedHalf)
+            {
+                // The finger slid onto the other half; neither of the two is meant.
+                SpendPress();
+            }
+
+            return _tapRecognizer.HandlePointerEvent(e);
+        }
+
+        void ITapGestureDelegate.OnBeginGesture()
+        {
+            _pressedHalf = _touchedHalf;
+
+            // A half that is gone by now is not pressed again by a finger still down.
+            _isPressed = IsAvailable(_pressedHalf);
+            _isPressSpent = !_isPressed;
+
+            var longPressAction = _pressedHalf == ButtonHalf.Secondary ? SecondaryLongPressAction : LongPressAction;
+            _isPossibleLongPress = _isPressed && longPressAction != null;
+            _longPressTriggerTime = DateTime.UtcNow + LongPressDelay;
+        }
+
+        void ITapGestureDelegate.OnEndGesture()
+        {
+            _isPressed = false;
+            _isPossibleLongPress = false;
         }
 
         void ITapGestureDelegate.OnTapped(TappedEventArgs e)
         {
-            if (_isLongPress)
+            if (_isPressSpent)
                 return;
 
-            var action = _isSecondaryPress ? SecondaryTappedAction : TappedAction;
+            var action = _pressedHalf == ButtonHalf.Secondary ? SecondaryTappedAction : TappedAction;
             action?.Invoke();
         }
     }
